The storage tests each write a single value once, so the stores' most common real use is never checked. For SDK_Db, nothing shows that several names live side by side in one plug-in's file, or that the file follows the QQ number the lookup reports. For Z_Db, nothing shows that saving again over an existing file is read back correctly, or that a second file in the same folder stays separate. Wanted: test cases covering repeated writes, several names, several files and a QQ number other than the default.

The host stub built by Hosted always answers the QQNumber lookup with the fixed value 4242u. Its doc comment says so: the lookup answers only QQNumber, with 4242. Any test that wants to see where SDK_Db puts its file therefore always lands under the QQ\4242 folder. The comment in the SDK_Db test says the path is made from the startup path and the QQ number from the lookup. With only one number ever used, that claim is not really pinned down. A store that ignored the lookup and hard-coded a folder would still pass.

The SDK_Db test writes "count" = 3 once and reads it back. It reads an unknown name as null. It also checks that a second plug with key "key2" does not see "count". It never writes a second name for the same plug, and it never writes anything through the second plug. So it shows that values are not shared by accident, because the other plug's file does not exist. It does not show that two files are kept apart once both exist. It also does not show that adding a name keeps the names already stored. That second case is the one plug-in authors depend on most: a plug-in normally keeps several settings in its one config file.

The Z_Db test writes one list, reads it back with the right key, and checks that a wrong key and a missing file both give null. It never saves a second time to the same path, and it never uses a second file in the same folder. Saving settings again is the normal case for a store like this, so that case should be covered as well.

I start with the helper. Hosted gets an optional uint parameter that defaults to 4242, and the lookup returns that value instead of the literal. Every existing call, Hosted() with no argument, still gets 4242u. So the indexer test, the queries tests and the lifecycle test keep exactly what they check today. The doc comment has to be mended to say the number is the given one, 4242 unless a test asks for another. I prefer this over a second, separate stub. The API-recording half of the stub should stay identical, and copying it would invite the two to drift apart.

With that in place, a new test builds a plug with Hosted(4343). It writes "count" = 5 and asserts that the file exists at startup path + "\QQ\4343\Plugins\Config\Tester.TestPlug.key1.Config". It then reads 5 back. Cleanup deletes the whole QQ\4343 folder recursively, since the test created it. I deliberately do not touch the 4242 folder in this test. The older test cleans only its own Config folder. Reading through a 4242 plug here could create folders nobody removes.

In the existing SDK_Db test I add a second name, "name" = "x", for the first plug, and assert that both "count" and "name" read back. After the existing null check for the other plug, I write "count" = 9 through it. Then I assert that its key2 file exists, that it reads 9, and that the first plug still reads 3. The finally block already deletes the key2 file and removes the Config folder recursively, so no new cleanup is needed there. I avoid writing the same name twice through SDK_Db. The method is called AddObject, and whether a repeated name replaces the value or fails is not something I want a test to guess.

For Z_Db I extend the existing test after the missing-file check. First I save again to the same path with the same key, this time a list of three strings, "c", "d" and "e". I assert that Save returns true and that Read gives the three-item list. The new list is longer than the first one. That way the check is about reading back the latest save, not about how the old file is opened. Then I save a single "x" under the key "other" to a second file, dir + "/db\other.db". That path uses the same mixed separators and the folder that now exists. I read it back with its own key. Finally I read the first file once more and expect the three-item list unchanged. The finally block already deletes dir recursively, so the second file is cleaned up with it.

Examples help show what the tests now pin. Today Hosted()[QQNumber] gives 4242u, and after the change it still does. Hosted(4343)[QQNumber] gives 4343u, so the SDK_Db file must appear under QQ\4343. If SDK_Db ignored the lookup, that File.Exists assertion fails. In the Z_Db test, the first Read(file, "key") gives a, b as before. After the second save the same call must give c, d, e. Read(second, "other") must give x, and it must not disturb file.

Edge cases I keep in mind. The second Z_Db file reuses the "db" folder, so Save's folder creation is exercised on a path that already exists, next to the first call that created it. The SDK_Db assertions compare the boxed int 3 and 9 with Assert.Equal, as the existing line does. Nothing loosens an existing check: every old assertion stays, and the new ones only add to it. No production code changes, and the other tests keep calling Hosted() exactly as before.

@@ -38,13 +38,13 @@
 
         /// <summary>
         /// The host stub records each API call as "api id message" and returns the current answer.
-        /// Its lookup answers only QQNumber, with 4242.
+        /// Its lookup answers only QQNumber, with the given number (4242 unless a test asks for another).
         /// </summary>
-        TestPlug Hosted()
+        TestPlug Hosted(uint qq = 4242)
         {
             var plug = new TestPlug();
             plug.RegApiEvent((api, id, message) => { calls.Add(api + " " + id + " " + message); return answer; });
-            plug.RegGetValueEvent(name => name == QQRobotValue.QQNumber ? (object)4242u : null);
+            plug.RegGetValueEvent(name => name == QQRobotValue.QQNumber ? (object)qq : null);
             return plug;
         }
 
@@ -225,17 +225,43 @@
             try
             {
                 new SDK_Db(plug).AddObject("count", 3);
+                // A second name is kept in the same file, next to the first one.
+                new SDK_Db(plug).AddObject("name", "x");
                 Assert.True(File.Exists(dir + "\\Tester.TestPlug.key1.Config"));
                 Assert.Equal(3, new SDK_Db(plug).GetObject("count"));
+                Assert.Equal("x", new SDK_Db(plug).GetObject("name"));
                 Assert.Null(new SDK_Db(plug).GetObject("unknown"));
                 // Another key means another file, so its values are not shared.
                 Assert.Null(new SDK_Db(other).GetObject("count"));
+                // Once both files exist, each still keeps its own value.
+                new SDK_Db(other).AddObject("count", 9);
+                Assert.True(File.Exists(dir + "\\Tester.TestPlug.key2.Config"));
+                Assert.Equal(9, new SDK_Db(other).GetObject("count"));
+                Assert.Equal(3, new SDK_Db(plug).GetObject("count"));
             }
             finally
             {
                 File.Delete(dir + "\\Tester.TestPlug.key1.Config");
                 File.Delete(dir + "\\Tester.TestPlug.key2.Config");
                 Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void SdkDb_FollowsTheQQNumberFromTheLookup()
+        {
+            // A host logged in as another QQ number gets its own folder.
+            var plug = Hosted(4343);
+            string root = Application.StartupPath + "\\QQ\\4343";
+            try
+            {
+                new SDK_Db(plug).AddObject("count", 5);
+                Assert.True(File.Exists(root + "\\Plugins\\Config\\Tester.TestPlug.key1.Config"));
+                Assert.Equal(5, new SDK_Db(plug).GetObject("count"));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
             }
         }
 
@@ -254,6 +280,14 @@
                 // A wrong key or a missing file gives null instead of throwing.
                 Assert.Null(db.Read(file, "wrong"));
                 Assert.Null(db.Read(dir + "/missing.db", "key"));
+                // Saving again to the same file gives back the latest list.
+                Assert.True(db.Save(file, "key", new List<string> { "c", "d", "e" }));
+                Assert.Equal(new List<string> { "c", "d", "e" }, db.Read(file, "key"));
+                // A second file in the same folder keeps its own content and key.
+                string second = dir + "/db\\other.db";
+                Assert.True(db.Save(second, "other", new List<string> { "x" }));
+                Assert.Equal(new List<string> { "x" }, db.Read(second, "other"));
+                Assert.Equal(new List<string> { "c", "d", "e" }, db.Read(file, "key"));
             }
             finally
             {
